The "Update Available" prompt is shown from whatever thread the updater raises its pending-update event on. Because of that, it is not owned by the main window and does not block it. The user can keep working behind it, and two events arriving close together can open two prompts, each of which can start an install or decline the update. Clicking the update label in the status bar while an update is already running also starts another install. Only one prompt should ever be open, it should be modal to the main window, and no second install should be started while one is running.

Today `Instance_UpdatesPending` does most of its work on the thread that raised it. It marshals only the status label change onto the UI thread, through the `this.Invoke(() => { ... })` helper that the rest of the form already uses. Everything after that runs on the raising thread: the `Program.UpdateDeclined` check, the manifest and version comparison, the `UpdateInProgress` check, the `MessageBox.Show` and the follow-up `ServiceAutoUpdate` call. The label needs marshalling, and the handler marshals it onto the UI thread, so I take an event arriving off the UI thread as the normal case.

`MessageBox.Show` is called without an owner, so the prompt runs its own modal loop on that background thread. It is not modal to the main form. The user can keep clicking navigation buttons, start a flash, or leave the prompt buried behind the main window. Nothing ties the prompt to the form, and nothing stops a second prompt from appearing.

The duplicate-prompt problem comes from when the checks are made. `Program.UpdateDeclined` is written only after the user answers, and `UpdateInProgress` only becomes true once an install is under way. Suppose a second pending-update event arrives on another thread while the first prompt is still open. It passes every check and opens its own prompt. For example, with `UpdateDeclined` false, `UpdateInProgress` false and a manifest whose version string differs from `Program.VersionString`, two events produce two independent prompts. Yes on both calls `ServiceAutoUpdate(false, "", true)` twice. Yes on one and No on the other starts an install and also marks the update as declined.

The fix I want moves the whole decision onto the UI thread. The handler keeps its signature, because it is wired to `WebTool.Instance.UpdatesPending` in the load handler. Its body becomes a single marshalled call into a new private method. That method shows the label, runs the checks, shows the prompt and returns whether the user chose to install. The prompt gets `this` as its owner, so it stays in front of the main form and blocks input to it until answered.

Moving to the UI thread alone does not stop duplicates. A modal message box still pumps messages, and a cross-thread Invoke is delivered as a message. A second event marshalled while the first prompt is open would therefore be dispatched inside the first prompt's modal loop and reach the checks again. To handle that, I add a flag that is set just before the prompt and cleared in a `finally` after it. The new method returns false immediately while the flag is set. The flag is only ever touched on the UI thread, so it needs no locking.

I considered putting the `ServiceAutoUpdate(false, "", true)` call for Yes inside the UI-thread method, which would be the shortest change. I don't do that because it would move the install start from the raising thread onto the UI thread, and I don't know how much work `ServiceAutoUpdate` does before it returns. The label click handler already calls it on the UI thread, so it is probably tolerable there. Still, keeping the background caller's behaviour exactly as it was is safer. So the marshalled lambda assigns the method's result to a local, and the handler starts the install on its own thread only when that local is true. This assignment-in-lambda pattern already appears in the form in `RefreshTitleBarText` (`this.Invoke(() => WindowCaption = caption)`), so it fits the existing helper.

Because the new method returns bool, every early `return;` in the old body becomes `return false;`. That is why the change touches each of the three guard blocks (`UpdateDeclined`, `show == false`, `UpdateInProgress`) even where the logic itself does not change. The version comparison between `GetVersionStringForUpdate()` and `Program.VersionString` stays as it is. So does the rule that only a changed version prompts, and so does the label being shown for every pending update, since the label's meaning is not what this work is about.

The No path still sets `Program.UpdateDeclined = true`, now on the UI thread, and returns false. The Yes path returns true and does not touch `UpdateDeclined`, exactly as before. Between the user answering and the background thread calling `ServiceAutoUpdate`, the flag has already been cleared. A further event in that short window would re-check `UpdateInProgress`, which may still be false, and could prompt again. That window is the same as in the present code after a prompt is answered. I accept it rather than holding the flag across threads.

The second part of the problem is `toolStripStatusLabelUpdate_Click`, which calls `ServiceAutoUpdate(false, "", true)` unconditionally. The prompt path refuses to start an install while `WebTool.Instance.Updater.UpdateInProgress` is true, but the label ignores that state. A user who sees the label while an install is running can start a second one. I give the click handler the same guard. When an update is in progress, it reports "An update is already in progress" on the status bar through `ShowStatusMessage` and returns. Otherwise it behaves exactly as today. For example, with `UpdateInProgress` true, a click currently calls `ServiceAutoUpdate` again; afterwards it only changes the status text.

The label click cannot happen while the prompt is open, because the prompt is now owned and modal, so the click handler does not need to check the new flag. The form-closing path also needs nothing new. With an owned modal prompt, the user cannot reach the main window's close button while the prompt waits. Previously the form could be closed while a stray prompt was still sitting on a background thread.

Deadlock risk stays as it is today. The raising thread already blocked in `this.Invoke` for the label and then blocked in `MessageBox.Show` until the user answered. Now it blocks in a single Invoke for the same total time. A second raising thread blocks only as long as it takes the UI thread to dispatch its call inside the modal loop and return false. If the event is ever raised on the UI thread itself, Invoke runs the lambda synchronously and the flag still prevents nesting.

No caller outside the form is affected. The handler, the label click and `ToolStripUpdated` are private. The new method and flag are private. `Program.UpdateDeclined` keeps the same meaning and is still only set on No. The other event handlers and the lock/title logic are untouched.

A test should pin down four behaviours. First, two pending-update events raised from two background threads while the first prompt is open produce exactly one prompt. Second, after No, `Program.UpdateDeclined` is true and no install starts. Third, after Yes, `ServiceAutoUpdate(false, "", true)` is called once, on the raising thread. Fourth, a label click with `UpdateInProgress` true leaves `ServiceAutoUpdate` uncalled and sets the status text. A check that the prompt's owner is the main form would guard against the modality regressing.

@@ -216,6 +216,8 @@
         private string _windowCaption;
         private readonly string _defaultWindowCaption;
         private bool _userAskedForDealerId;
+        // True while the update prompt is waiting for an answer. Only read and written on the UI thread.
+        private bool _updatePromptShowing;
         #region Window Control Events
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -598,13 +600,43 @@
 
         private void Instance_UpdatesPending(object sender, EventArgs e)
         {
+            // The updater raises this event off the UI thread. The label, the checks and the
+            // prompt all run on the UI thread, so the prompt is owned by this form and the
+            // checks are never made while a prompt from an earlier event is being answered
+            // on another thread.
+            var install = false;
+            this.Invoke(() => install = OfferPendingUpdate());
+
+            // The install is started on the thread that raised the event, as it was before,
+            // so the UI thread is not held while the update service starts.
+            if (install)
+            {
+                WebTool.Instance.ServiceAutoUpdate(false, "", true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pending update on the status bar and asks whether to install it now.
+        /// Must run on the UI thread.
+        /// </summary>
+        /// <returns>True if the user chose to install the update now</returns>
+        private bool OfferPendingUpdate()
+        {
             // The status bar shows the downloaded update; clicking it installs the update.
-            this.Invoke(() => { toolStripStatusLabelUpdate.Visible = true; ToolStripUpdated(); });
+            toolStripStatusLabelUpdate.Visible = true;
+            ToolStripUpdated();
 
             // Once an update has been declined, no further prompt is shown.
             if (Program.UpdateDeclined)
             {
-                return;
+                return false;
+            }
+
+            // The prompt's modal loop keeps processing messages, so a later event marshalled here
+            // can arrive while an earlier prompt is still open. Only one prompt is shown at a time.
+            if (_updatePromptShowing)
+            {
+                return false;
             }
 
             var show = false;
@@ -617,37 +649,55 @@
 
             if (show == false)
             {
-                return;
+                return false;
             }
 
             // No prompt is shown while an update is already running.
             if (WebTool.Instance.Updater.UpdateInProgress)
             {
+                return false;
+            }
+
+            DialogResult result;
+            _updatePromptShowing = true;
+            try
+            {
+                // Owned by this form, so the prompt stays in front of it and blocks it until the
+                // user answers.
+                result = MessageBox.Show(this, WebTool.Instance.Updater.CurrentManifest.Message, "Update Available", MessageBoxButtons.YesNo);
+            }
+            finally
+            {
+                _updatePromptShowing = false;
+            }
+
+            if (result == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            Program.UpdateDeclined = true;
+            return false;
+        }
+
+        private void Instance_DownloadingUpdates(object sender, EventArgs e)
+        {
+        }
+
+        private void Instance_UpdateError(object sender, EventArgs e)
+        {
+
+        }
+
+        private void toolStripStatusLabelUpdate_Click(object sender, EventArgs e)
+        {
+            // A click while an update is running would start a second install.
+            if (WebTool.Instance.Updater.UpdateInProgress)
+            {
+                ShowStatusMessage("An update is already in progress");
                 return;
             }
 
-            var result = MessageBox.Show(WebTool.Instance.Updater.CurrentManifest.Message, "Update Available", MessageBoxButtons.YesNo);
-            if (result == DialogResult.Yes)
-            {
-                WebTool.Instance.ServiceAutoUpdate(false, "", true);
-            }
-            else
-            {
-                Program.UpdateDeclined = true;
-            }
-        }
-
-        private void Instance_DownloadingUpdates(object sender, EventArgs e)
-        {
-        }
-
-        private void Instance_UpdateError(object sender, EventArgs e)
-        {
-
-        }
-
-        private void toolStripStatusLabelUpdate_Click(object sender, EventArgs e)
-        {
             WebTool.Instance.ServiceAutoUpdate(false, "", true);
         }
 
